The total byte length and stream type of a list of prediction lines can be obtained in one step, but the lines' data can only be copied one line at a time. Allow a whole list to be packed contiguously into one buffer, so senders need not track offsets themselves.

The list-level helper ends by returning `dataLength` and `streamType`, which is what someone needs to size a buffer and label it. Filling that buffer is left to the caller. The only copy operation into a buffer documented here handles the data of a single line, with an optional offset, so anyone packing several lines has to loop, copy and advance a running position. The easy mistake is to advance by the number of columns rather than the number of bytes, which puts every line after a quantification line in the wrong place without any error.

I want the packing to sit beside the length calculation, as a static method over the same kind of list. It copies each line at the current offset and then advances by that line's `ByteCount`. I considered returning a freshly allocated array, but a sender may want to reserve room for a header or reuse a buffer, so taking a destination and a starting offset fits the existing single-line copy better. Returning the offset just past the last line lets the caller append more data.

Take two lines whose `ByteCount` values are 40 and 10. Today a caller gets a length of 50 and must work out that the second line starts at 40. With the new method and a starting offset of 0, the lines land at 0 and 40 and the result is 50; with a starting offset of 4 they land at 4 and 44 and the result is 54. An empty list writes nothing and returns the starting offset.

The method adds no size check of its own, so the caller still provides a large enough buffer. It also relies on each line's copy writing no more than `ByteCount` bytes, which is probably so but should be checked for every concrete line type. A test should pack lines of different lengths with a non-zero offset, then pin down list order, each line's start, the returned offset and untouched bytes on both sides. `Runtime.BroadcastPredictionLines` already takes such a list and may be a natural user later; nothing there has to change now.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Copy the data of all lines back to back into destination buffer, in list order
+        /// </summary>
+        /// <param name="predictionLines"> Lines to copy </param>
+        /// <param name="dest"> Destination byte data, must have room for all lines after the offset </param>
+        /// <param name="dstOffset"> Destination offset of the first line </param>
+        /// <returns> Offset of the first byte after the last line </returns>
+        public static int CopyAllDataForTransfer(List<BasePredictionLine> predictionLines, byte[] dest, int dstOffset = 0)
+        {
+            foreach (var predictionLine in predictionLines)
+            {
+                predictionLine.CopyDataForTransfer(dest, dstOffset);
+                // Advance in bytes, not columns, so that the next line starts right after this one
+                dstOffset += predictionLine.ByteCount;
+            }
+            return dstOffset;
+        }
+
+        /// <summary>
         /// Length of line in bytes
         /// </summary>
         public abstract int ByteCount { get; }
@@ -55,6 +73,7 @@
 
         /// <summary>
         /// Copy the line data byte by byte into destination buffer with optional offset
+        /// To pack a whole list of lines into one buffer use <see cref="CopyAllDataForTransfer"/>
         /// </summary>
         /// <param name="dest"> Destination byte data </param>
         /// <param name="dstOffset"> DestinationOffset </param>
